Memo editors choose their border only once, when the styler runs. If a memo is styled while enabled and disabled later, it keeps the bordered look. If it is styled while disabled and enabled later, it stays borderless. Forms often toggle memos at runtime, for example when a checkbox switches a field on or off. The border should always match the memo's current Enabled state, without each form having to restyle the control by hand. Restyling the same memo must not pile up extra reactions, and other editors must behave exactly as they do today.

Today `ApplyStyleCore` decides the StyleController with one `if`. A `MemoEdit` whose `Enabled` is false gets `EditorNoBorderStyleController`, and every other editor gets `EditorStyleController`. `SetLookAndFeel(textEdit, false)` follows. Nothing looks at the memo again after that. The choice is a snapshot of the state at styling time. The comment above the `if` says a disabled memo gets no border color, but that only holds if it was already disabled when styled.

Here is a concrete case. A memo is styled while enabled, so it receives `EditorStyleController`. When the form later sets `Enabled = false`, the memo keeps `EditorStyleController` and shows a border, although the file's own rule says it should not. The reverse case also fails. A memo styled while disabled gets `EditorNoBorderStyleController` and stays borderless after it is enabled, so an editable field looks like read-only text.

The file already has a model for state that has to survive past styling: combo boxes. It detaches `ComboBoxEdit_DrawItem` before styling and attaches it again afterwards, so styling twice never leaves two handlers. I follow the same shape for memos. I detach an `EnabledChanged` handler at the start and attach it at the end, and the handler applies the same rule whenever the state flips.

To keep one source of truth, I move the memo/non-memo decision into a private `ApplyStyleController(TextEdit)` method. `ApplyStyleCore` calls it where the `if` used to be, and the new `MemoEdit_EnabledChanged` handler calls it too. The explanatory comment moves with it. The handler also calls `SetLookAndFeel(memoEdit, false)`, just as `ApplyStyleCore` does right after choosing the controller. That keeps the look-and-feel settings consistent with a fresh styling pass if `SetLookAndFeel` depends on the controller, which is probably the case. Ordering inside `ApplyStyleCore` stays the same: the lookup window style, combo detach and `StyleHelper`, then the controller, `SetLookAndFeel`, and finally the attaches.

Other options are worse. Every form could be asked to re-run the styler after toggling `Enabled`, but that spreads a styling rule into callers and is easy to forget. The check could also be done in a paint override, but this is a styler and not a control subclass, and it should work for any `MemoEdit`, not only custom ones. The handler needs `EventArgs`, so `System` joins the imports. The header comment also gets a short note that memos now switch controllers when their Enabled state changes.

I also consider some edge cases. `EnabledChanged` in WinForms probably also fires when a parent container's `Enabled` changes the memo's effective state, and `memoEdit.Enabled` reports that effective value. So disabling a whole panel should update the memo border as well. The handler tests `sender is MemoEdit` before acting, so a wrong sender does nothing. Non-memo editors never get the handler, and combo boxes keep their DrawItem logic untouched. The handler belongs to this styler instance and reads `EditorStyleController` and `EditorNoBorderStyleController` through it, just as the DrawItem handler already relies on the instance. The instance is probably kept alive by its parent style helper for as long as the controls live.

The values work out like this. A memo styled while enabled still gets `EditorStyleController`. Setting `Enabled = false` afterwards now switches it to `EditorNoBorderStyleController`, where before it stayed on `EditorStyleController`. Setting `Enabled = true` again restores `EditorStyleController`. A `TextEdit` that is not a memo gets `EditorStyleController` whether or not it is enabled, exactly as now, and gets no `EnabledChanged` handler.

A test should style a `MemoEdit` while enabled, then toggle `Enabled` off and on and check the `StyleController` after each step. It should also style a disabled memo and then enable it. Styling the same memo twice and then toggling once should switch the controller once, with no duplicate handler. A plain `TextEdit` should keep `EditorStyleController` after its `Enabled` is toggled.

@@ -1,9 +1,11 @@
 /*
  * Styles every TextEdit, including subclasses such as combo boxes and memos. The custom lookup and
  * combo editors receive the window style or the parent StyleHelper. Disabled memos use the
- * borderless editor StyleController, and all other editors use the bordered one. Combo boxes also
- * get a DrawItem handler for highlighted items.
+ * borderless editor StyleController, and all other editors use the bordered one. Memos switch
+ * between the two whenever their Enabled state changes. Combo boxes also get a DrawItem handler
+ * for highlighted items.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvtaTro.Tools.Common.UI.DevEx.Controls;
@@ -36,6 +38,34 @@
                 }
             }
 
+            var memoEdit = textEdit as MemoEdit;
+            if (memoEdit != null)
+            {
+                // Detached and attached again after styling, like the combo box handler, so
+                // restyling never leaves two handlers on one memo.
+                memoEdit.EnabledChanged -= MemoEdit_EnabledChanged;
+            }
+
+            ApplyStyleController(textEdit);
+
+            SetLookAndFeel(textEdit, false);
+
+            if (comboBoxEdit != null)
+            {
+                comboBoxEdit.DrawItem += ComboBoxEdit_DrawItem;
+            }
+
+            if (memoEdit != null)
+            {
+                memoEdit.EnabledChanged += MemoEdit_EnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the StyleController that matches the current state of the editor.
+        /// </summary>
+        private void ApplyStyleController(TextEdit textEdit)
+        {
             // For example, a disabled MemoEdit gets no border color, while an enabled memo or any
             // non-memo editor gets the control border color.
             if (textEdit is MemoEdit memoEdit && !memoEdit.Enabled)
@@ -46,12 +76,14 @@
             {
                 textEdit.StyleController = EditorStyleController;
             }
+        }
 
-            SetLookAndFeel(textEdit, false);
-
-            if (comboBoxEdit != null)
+        private void MemoEdit_EnabledChanged(object sender, EventArgs e)
+        {
+            if (sender is MemoEdit memoEdit)
             {
-                comboBoxEdit.DrawItem += ComboBoxEdit_DrawItem;
+                ApplyStyleController(memoEdit);
+                SetLookAndFeel(memoEdit, false);
             }
         }
 
